A target's property page names only the list file of the first backtrace entry. It gives no line, and nothing about the calls that led there, so a target created through a helper function points at the helper and hides the project file that called it. Please show the whole chain of calls, with lines where known, on the page. If the first entry names no file, the page and go-to-definition should use the next entry that does, not give up. Go-to-definition should be unavailable when cross-references exist but no entry names a file.

The property page and the navigation command both start from the backtrace that CMake attaches to a target's cross-references, and both look at one element of it. `DefiningListFile` takes `FirstOrDefault()?.path`, and `NavigateToBacktrace` takes `backtrace.First()`. Everything after the first entry is thrown away, although it is already in memory and already says how the target came to exist.

That loss matters most for projects that wrap target creation in a helper function. The first entry is then most likely the place inside the helper where the target is created, and the call in the project's own list file comes later. The page shows the helper's path, which is the same for every target made that way, and it shows no line either. Someone asking where this particular target comes from gets an answer that does not tell it apart from its neighbours.

Take a backtrace with three entries: `/p/cmake/helpers.cmake` at line 12, `/p/CMakeLists.txt` at line 40, and `/p/CMakeLists.txt` with line 0. Today `DefiningListFile` gives `/p/cmake/helpers.cmake` and nothing on the page mentions 12, 40 or the second file. I want to keep that value as it is and add a `DefinitionCallChain` property reading `/p/cmake/helpers.cmake(12) <- /p/CMakeLists.txt(40)`. The first step supplies the missing line, so a separate property for the line would only repeat it.

The third entry in that example is left out on purpose. An entry without a positive line carries only a file name, and when the step just before it already names the same file it tells the reader nothing new. If it names a different file I keep it as a bare path, because then it does add information. I compare against the immediately preceding located entry only, so a chain that really returns to a file at another line still shows each visit. The comparison is plain string equality; two spellings of one path would both appear, which is harmless in a descriptive text.

The second weakness is how both readers treat an entry with no path. Suppose the first entry has a null path and the second is `/p/CMakeLists.txt` at line 7. Now the page says `(unknown)` and navigation throws "Backtrace contains no path", which is untrue of the backtrace as a whole. With a shared lookup that takes the first entry naming a file, the page gives `/p/CMakeLists.txt`, navigation opens it at line 7, and the chain reads `/p/CMakeLists.txt(7)`. The exception remains for the case its wording describes.

I put that rule into one small helper, `FindDefiningEntry`, so the page and the command cannot disagree about which entry is the definition. It passes over null elements as well as null or empty paths. An empty first path is a small visible difference: today `DefiningListFile` returns the empty string for it, since `??` only catches null, and afterwards it gives the next usable path or `(unknown)`. When the first entry has a path, which I expect to be the usual case, the file shown and the place opened are the same as now.

I considered making navigation jump to the last entry, or to the first one under the target's source directory, so that helper-made targets open in the project's file. I decide against it. The first located entry is where the target is actually defined, and people may depend on landing there. Guessing which caller is the interesting one would need path rules that the chain makes unnecessary, because the reader can see every step and choose.

The format has to survive a property grid, so I use a single line with ` <- ` between steps rather than line breaks. The order is the one CMake reports, which makes the arrow read as "called from". I do not shorten paths relative to the source directory: `DefiningListFile` shows the path as reported, and having the two properties side by side in different forms would invite confusion. A long chain will be clipped in the grid, but the value can still be copied whole.

Command availability needs care. `CanHandleCommand` answers true for `ItemActionKind.e01` in every case, including a backtrace that can only lead to an exception. I want it to answer false when cross-references are present but no entry names a file; that covers a null array, an empty one, and one made only of entries without a path. When `crossReferences` itself is null the answer must stay true, because `HandleCommand` responds to that case with `ShowCMakeVersionWarning`, and disabling the command would hide the one hint about why the location is missing. I record that link in the comments at both ends.

The three checks in `NavigateToBacktrace` stay, with their messages. With the new availability rule a menu should rarely reach them, but `HandleCommand` does not consult `CanHandleCommand` at that point, so a caller that goes straight to it still deserves a distinct explanation. I only rename the local variable, because calling a backtrace entry `target` in a class about targets is misleading.

There is one null inconsistency to settle on the way. `DefiningListFile` dereferences `_Item.Target` directly, while `BuildDirectory` just above it uses `?.`. Since two properties now need the backtrace, I read it through one private property, `DefinitionBacktrace`, that tolerates a missing target. Both page values then fall back to `(unknown)`, and because it reads the current target each time, they follow a later refresh.

Tests should pin down the two examples above, with exact strings for the chain. They should also cover a single entry without a line, which gives the bare path; null and empty backtraces, which give `(unknown)` on the page and a disabled command; and missing cross-references, which leave the command enabled. A case with two different lines in the same file should keep both steps, so that the rule for dropping a redundant entry does not grow too eager.

@@ -6,7 +6,8 @@
  * keyed by the display name and write them back in EndCommit when changed. A private command
  * handler, recreated on every successful refresh, decides which commands are enabled and routes
  * them to the project, including debug launches and navigation to the list file that defines the
- * target.
+ * target. The read-only property page also shows the chain of list-file calls that led to the
+ * definition.
  */
 using System;
 using System.Collections.Generic;
@@ -208,8 +209,8 @@
     }
 
     /// <summary>
-    /// Uses only the first backtrace entry's path and line. It throws with a distinct message for a
-    /// null array, an empty array or an entry without a path.
+    /// Opens the first backtrace entry that names a file, at its line. It throws with a distinct
+    /// message for a null array, an empty array or an array where no entry has a path.
     /// </summary>
     void NavigateToBacktrace(CodeModel.BacktraceEntry[] backtrace)
     {
@@ -219,12 +220,52 @@
         if (backtrace.Length == 0)
             throw new Exception("Backtrace empty");
 
-        var target = backtrace.First();
-
-        if ((target.path).IsNullOrEmpty())
+        var entry = FindDefiningEntry(backtrace);
+
+        if (entry == null)
             throw new Exception("Backtrace contains no path");
 
-        ExtensionHost.w.d.c2(ayv.t(target.path).o, target.lineNumber);
+        ExtensionHost.w.d.c2(ayv.t(entry.path).o, entry.lineNumber);
+    }
+
+    static bool HasPath(CodeModel.BacktraceEntry entry)
+    {
+        return !(entry?.path).IsNullOrEmpty();
+    }
+
+    /// <summary>
+    /// Returns the first entry that names a file, or null when the backtrace is missing or has no
+    /// such entry. Navigation and the property page share this choice.
+    /// </summary>
+    static CodeModel.BacktraceEntry FindDefiningEntry(CodeModel.BacktraceEntry[] backtrace)
+    {
+        return backtrace?.FirstOrDefault(n => HasPath(n));
+    }
+
+    /// <summary>
+    /// Joins the entries that name a file in the order CMake reports them, each as path(line), or
+    /// as the bare path when no line is known. Returns null when no entry names a file.
+    /// </summary>
+    static string DescribeCallChain(CodeModel.BacktraceEntry[] backtrace)
+    {
+        if (FindDefiningEntry(backtrace) == null)
+            return null;
+
+        var steps = new List<string>();
+        string previousPath = null;
+
+        foreach (var entry in backtrace.Where(n => HasPath(n)))
+        {
+            bool hasLine = entry.lineNumber > 0;
+
+            // An entry without a line adds nothing when the previous step already names its file.
+            if (hasLine || entry.path != previousPath)
+                steps.Add(hasLine ? $"{entry.path}({entry.lineNumber})" : entry.path);
+
+            previousPath = entry.path;
+        }
+
+        return string.Join(" <- ", steps);
     }
 
     public void SetLoaded(bool stage)
@@ -238,6 +279,11 @@
     public ConfigureResult CanonicalLocationKind => Target?.CanonicalLocation.File == null ? ConfigureResult.e : ConfigureResult.a;
 
     public bool HasFile => Target?.CanonicalLocation.File != null;
+
+    /// <summary>
+    /// Null when the target or its cross-references are missing.
+    /// </summary>
+    private CodeModel.BacktraceEntry[] DefinitionBacktrace => Target?.crossReferences?.backtrace;
 
     public string Label => ayv.c2.n(Target);
 
@@ -291,10 +337,16 @@
         public string BuildDirectory => _Item.Target?.buildDirectory;
 
         /// <summary>
-        /// Falls back to "(unknown)" when cross-references, the backtrace, its first entry or that
-        /// entry's path is missing.
-        /// </summary>
-        public string DefiningListFile => _Item.Target.crossReferences?.backtrace?.FirstOrDefault()?.path ?? "(unknown)";
+        /// The file that navigation opens. Falls back to "(unknown)" when there is no backtrace or
+        /// none of its entries names a file.
+        /// </summary>
+        public string DefiningListFile => FindDefiningEntry(_Item.DefinitionBacktrace)?.path ?? "(unknown)";
+
+        /// <summary>
+        /// Starts at the defining list file and continues through its callers, with the same
+        /// "(unknown)" fallback.
+        /// </summary>
+        public string DefinitionCallChain => DescribeCallChain(_Item.DefinitionBacktrace) ?? "(unknown)";
     }
 
     public partial class TargetDebugSettingsObject : SettingsPageBase
@@ -411,7 +463,8 @@
         /// <summary>
         /// Gives a definite answer for the listed commands and defers everything else to base,
         /// including ItemActionKind values other than e01. Commands i, s41 and es are enabled only
-        /// for executable targets; e requires x1 on the project host.
+        /// for executable targets; e requires x1 on the project host. e01 is disabled when
+        /// cross-references exist but no backtrace entry names a file.
         /// </summary>
         public override bool? CanHandleCommand(object commandID)
         {
@@ -444,8 +497,9 @@
             }
             else if (commandID is ItemActionKind c)
             {
+                // Stays enabled without cross-references, so HandleCommand can show its warning.
                 if (c == ItemActionKind.e01)
-                    return true;
+                    return h.crossReferences == null || FindDefiningEntry(h.crossReferences.backtrace) != null;
             }
 
             return base.CanHandleCommand(commandID);
@@ -523,7 +577,7 @@
                 if (c == ItemActionKind.e01)
                 {
                     // Without cross-references the CMake version warning is shown instead of
-                    // navigating.
+                    // navigating; CanHandleCommand keeps e01 enabled in that case.
                     if (h.crossReferences == null)
                         CMakeProject.ShowCMakeVersionWarning();
                     else
